The stored dates and durations in DeviceData each spell out their own conversion to and from PlayerPrefs. The key, the formatter and the parser are repeated by hand for every property, and the whole "missing or empty" branch is copied for the two plain-text dates and the two time totals. A slip in one copy would silently misread a saved value. We want each of these storage conventions described in one place, with every property stating only its key and, where it has one, its fallback. Saved values, defaults, exceptions and public names must stay exactly as they are.

The date and duration properties follow three storage conventions, but only scattered comments in the code say so. Eight dates are written with IndependentFormat and read through CommonMethods.ReadIndependentDate. Two more, EcpmDownloadedDate and NotificationDate, are written with plain ToString and read with DateTime.Parse. The two totals, TotalGameplayTime and TotalTimeInApp, use TimeSpan.ToString and TimeSpan.Parse. Each property carries its convention inline, so a reader has to compare long expressions to find out which family it belongs to.

The cost is mostly in what is hard to see. In the line for LastRateUsPopup the parts that matter are the key and the choice of DateTime.UtcNow as the fallback, and both are buried between ReadIndependentDate, GetString and a second mention of IndependentFormat. LastSaveTime, LastSpeedUpPopup and InstallTime look almost identical yet fall back to DateTime.Now. That difference is real behaviour, and at present it is a few characters deep inside a nested call.

The other cost is pairing. A stored date is only readable if the getter and setter agree on the format, and today that agreement is restated in every property. If someone adds a date by copying NotificationDate but takes the setter from AppStartedTime, the code compiles, and the failure, if there is one, comes at run time when the text is parsed. I want the matching read and write to sit next to each other once per convention.

So I give each convention a small private pair. ReadDate and WriteDate handle the IndependentFormat family, ReadCultureDate and WriteCultureDate handle the ToString and Parse family, and ReadDuration and WriteDuration handle the spans. The properties keep their names, types and accessors and become one call each way. The helpers go in their own region just ahead of the properties, directly after the keys they are used with.

I considered one generic stored-value wrapper with a key, a default and two conversion delegates. It would cover everything in one type, but it adds a delegate layer and static instances to a class that otherwise has plain static properties and string constants. It would also tempt me to capture the fallback once, which is wrong here because the fallback is the current time at each read. Plain static methods taking a key fit the existing style better.

The fallback needs care. The present getters format DateTime.Now or DateTime.UtcNow before calling GetString, then parse the result, even when the key is missing. ReadDate takes the fallback as a DateTime and does exactly the same: it formats it, passes it as the default string and parses whatever comes back. Returning the fallback directly would be shorter, but it could hand out a value with more precision or a different Kind than the parser produces, so I keep the round trip and say why in a comment.

Because the property passes DateTime.Now or DateTime.UtcNow as an argument, the clock is still read on every get, whether or not the key exists. Nothing is evaluated at class initialisation and nothing is remembered between reads. The choice of clock is now the visible second argument, for example ReadDate(INSTALL_TIME_KEY, DateTime.Now) next to ReadDate(APP_STARTED_TIME_KEY, DateTime.UtcNow).

That visibility makes one oddity easier to notice. The speed-up popup code subtracts LastSpeedUpPopup from DateTime.UtcNow, while the fallback for a missing key is local time. On a device nine hours ahead of UTC, an unset value therefore gives a difference of about minus nine hours, before and after this work alike. Correcting it would change when something happens in the game, and it also depends on which clock the stored value comes from, which still has to be checked. I leave it alone here.

It is tempting to merge the two date families, since the culture-dependent pair is the weaker one. Text written under one regional setting may not parse, or may parse with day and month swapped, under another. But values already saved on devices are in that form, and switching the parser would misread them or throw. The stored format has to stay, so the two families remain separate, and the name ReadCultureDate with its comment makes the weakness plain instead of hiding it.

For the culture dates the current branch asks whether the string is non-null and longer than zero, and otherwise returns midnight on 1970-01-01. string.IsNullOrEmpty is the exact negation of that test, so I can write it as a single conditional. With nothing stored under ECPM_DOWNLOADED_DATE, the present getter returns 1970-01-01 00:00:00 and so does the new one. The download check, which subtracts this date from the current UTC time, therefore still gets a span of decades and sees the data as stale.

The same reasoning holds for the totals. With "1.02:30:00" stored under GAMEPLAY_TIME's constant, the present getter passes the text to TimeSpan.Parse and returns one day, two hours and thirty minutes; ReadDuration passes the same text to the same method. With an empty string, the present code skips the branch and returns TimeSpan.FromHours(0), and the new code returns TimeSpan.Zero, which is the same value. TotalTimeInApp behaves the same way under its own key.

Failures stay where they are too. Text that DateTime.Parse cannot read still throws FormatException out of the property, and malformed duration text still throws from TimeSpan.Parse. I do not swallow these or substitute a default, because that would turn a damaged value into a plausible one, and a caller might then overwrite it. Only the stack trace gains one frame.

The comments have to move with the code they describe. The note about the constant TimeSpan format now belongs beside ReadDuration, since it is true of both totals. EcpmDownloadedDate keeps a shorter note that it differs from the dates above it, because someone reading the properties in order still needs that warning. The comments on the local and UTC fallbacks stay true as written, and so does the summary on NotificationDate that refers back to EcpmDownloadedDate.

A test should pin the conventions rather than the helpers, which are private. For each property it should write a known value and check both the raw string under the key and the value read back, which guards the saved format. It should delete each key and check the fallback: close to local now for the first three dates, close to UTC now for the next five, 1970-01-01 for the two plain-text ones and zero for the totals. An empty string under the last four keys should give the same result as a missing key. Since a key passed to the wrong property is the likeliest mistake in this kind of rewrite, each property should also be written with a distinct value and all of them read afterwards.

@@ -59,6 +59,40 @@
     private const string CURRENT_MULTI_BUY_MULTIPLIER_KEY = "CURRENT_MULTI_BUY_MULTIPLIER_KEY";
     #endregion
 
+    #region Stored dates and durations
+    // Each pair below is one storage convention. The text on the device depends on it, so a
+    // property must read and write through the same pair.
+
+    // The fallback goes through the same format and parser as a stored value, so a missing key
+    // yields a date of the same precision and kind as a present one.
+    private static DateTime ReadDate(string key, DateTime fallback) =>
+        CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(key, fallback.IndependentFormat()));
+
+    private static void WriteDate(string key, DateTime value) =>
+        PlayerPrefs.SetString(key, value.IndependentFormat());
+
+    // DateTime.ToString and DateTime.Parse both depend on the current culture; values already
+    // saved on devices are in this form, so it is kept for the keys that use it.
+    private static DateTime ReadCultureDate(string key)
+    {
+        string timeString = PlayerPrefs.GetString(key, null);
+        return string.IsNullOrEmpty(timeString) ? new DateTime(1970, 1, 1, 0, 0, 0, 0) : DateTime.Parse(timeString);
+    }
+
+    private static void WriteCultureDate(string key, DateTime value) => PlayerPrefs.SetString(key, value.ToString());
+
+    // TimeSpan.ToString writes the constant format, for example 1.02:30:00 for one day, two hours
+    // and thirty minutes, which TimeSpan.Parse reads back; a missing or empty value gives a zero
+    // span.
+    private static TimeSpan ReadDuration(string key)
+    {
+        string time = PlayerPrefs.GetString(key, null);
+        return string.IsNullOrEmpty(time) ? TimeSpan.Zero : TimeSpan.Parse(time);
+    }
+
+    private static void WriteDuration(string key, TimeSpan value) => PlayerPrefs.SetString(key, value.ToString());
+    #endregion
+
     #region properties
     public static bool Music
     {
@@ -196,58 +230,49 @@
         // A missing key falls back to the formatted current local time at the moment of reading,
         // so an unset LastSaveTime, LastSpeedUpPopup or InstallTime looks like "now" instead of
         // failing.
-        get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(LAST_SAVE_TIME_KEY, DateTime.Now.IndependentFormat()));
-        set => PlayerPrefs.SetString(LAST_SAVE_TIME_KEY, value.IndependentFormat());
+        get => ReadDate(LAST_SAVE_TIME_KEY, DateTime.Now);
+        set => WriteDate(LAST_SAVE_TIME_KEY, value);
     }
 
     public static DateTime LastSpeedUpPopup
     {
-        get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(LAST_SPEED_UP_POPUP_KEY, DateTime.Now.IndependentFormat()));
-        set => PlayerPrefs.SetString(LAST_SPEED_UP_POPUP_KEY, value.IndependentFormat());
+        get => ReadDate(LAST_SPEED_UP_POPUP_KEY, DateTime.Now);
+        set => WriteDate(LAST_SPEED_UP_POPUP_KEY, value);
     }
 
     public static DateTime InstallTime
     {
-        get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(INSTALL_TIME_KEY, DateTime.Now.IndependentFormat()));
-        set => PlayerPrefs.SetString(INSTALL_TIME_KEY, value.IndependentFormat());
+        get => ReadDate(INSTALL_TIME_KEY, DateTime.Now);
+        set => WriteDate(INSTALL_TIME_KEY, value);
     }
 
     public static DateTime LastTimeAdShowed
     {
         // From here on the missing-key fallback is DateTime.UtcNow, not local DateTime.Now, so
         // these defaults differ from the three properties above by the device's UTC offset.
-        get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(LAST_TIME_AD_SHOWED_KEY, DateTime.UtcNow.IndependentFormat()));
-        set => PlayerPrefs.SetString(LAST_TIME_AD_SHOWED_KEY, value.IndependentFormat());
+        get => ReadDate(LAST_TIME_AD_SHOWED_KEY, DateTime.UtcNow);
+        set => WriteDate(LAST_TIME_AD_SHOWED_KEY, value);
     }
 
     public static DateTime AppStartedTime
     {
-        get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(APP_STARTED_TIME_KEY, DateTime.UtcNow.IndependentFormat()));
-        set => PlayerPrefs.SetString(APP_STARTED_TIME_KEY, value.IndependentFormat());
-    }
-
-    public static DateTime NextCloudLoadTime { get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(NextCloudLoadTime_KEY, DateTime.UtcNow.IndependentFormat())); set => PlayerPrefs.SetString(NextCloudLoadTime_KEY, value.IndependentFormat()); }
-
-    public static DateTime LastRateUsPopup { get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(LastRateUsPopup_KEY, DateTime.UtcNow.IndependentFormat())); set => PlayerPrefs.SetString(LastRateUsPopup_KEY, value.IndependentFormat()); }
-
-    public static DateTime SpeedUpButtonDisplayedTime { get => CommonMethods.ReadIndependentDate(PlayerPrefs.GetString(SpeedUpButtonDisplayedTime_KEY, DateTime.UtcNow.IndependentFormat())); set => PlayerPrefs.SetString(SpeedUpButtonDisplayedTime_KEY, value.IndependentFormat()); }
+        get => ReadDate(APP_STARTED_TIME_KEY, DateTime.UtcNow);
+        set => WriteDate(APP_STARTED_TIME_KEY, value);
+    }
+
+    public static DateTime NextCloudLoadTime { get => ReadDate(NextCloudLoadTime_KEY, DateTime.UtcNow); set => WriteDate(NextCloudLoadTime_KEY, value); }
+
+    public static DateTime LastRateUsPopup { get => ReadDate(LastRateUsPopup_KEY, DateTime.UtcNow); set => WriteDate(LastRateUsPopup_KEY, value); }
+
+    public static DateTime SpeedUpButtonDisplayedTime { get => ReadDate(SpeedUpButtonDisplayedTime_KEY, DateTime.UtcNow); set => WriteDate(SpeedUpButtonDisplayedTime_KEY, value); }
 
     public static DateTime EcpmDownloadedDate
     {
-        get
-        {
-            // Unlike the dates above, this one is written with DateTime.ToString and read with
-            // DateTime.Parse, both culture-dependent; the null default lets a missing key and an
-            // empty string share one branch returning 1970-01-01 midnight, and text Parse cannot
-            // read throws FormatException.
-            string timeString = PlayerPrefs.GetString(ECPM_DOWNLOADED_DATE, null);
-            if (timeString != null && timeString.Length > 0)
-            {
-                return DateTime.Parse(timeString);
-            }
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        }
-        set => PlayerPrefs.SetString(ECPM_DOWNLOADED_DATE, value.ToString());
+        // Unlike the dates above, this one is stored as culture-dependent text: a missing key or
+        // an empty string reads as 1970-01-01 midnight, and text DateTime.Parse cannot read throws
+        // FormatException.
+        get => ReadCultureDate(ECPM_DOWNLOADED_DATE);
+        set => WriteCultureDate(ECPM_DOWNLOADED_DATE, value);
     }
 
     /// <summary>
@@ -255,47 +280,20 @@
     /// </summary>
     public static DateTime NotificationDate
     {
-        get
-        {
-            string timeString = PlayerPrefs.GetString(NOTIF_TIME, null);
-            if (timeString != null && timeString.Length > 0)
-            {
-                return DateTime.Parse(timeString);
-            }
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        }
-        set => PlayerPrefs.SetString(NOTIF_TIME, value.ToString());
+        get => ReadCultureDate(NOTIF_TIME);
+        set => WriteCultureDate(NOTIF_TIME, value);
     }
 
     public static TimeSpan TotalGameplayTime
     {
-        get
-        {
-            // TimeSpan.ToString writes the constant format, for example 1.02:30:00 for one day,
-            // two hours and thirty minutes, which TimeSpan.Parse reads back; a missing or empty
-            // value gives a zero span.
-            string time = PlayerPrefs.GetString(TOTAL_GAMEPLAY_TIME_KEY, null);
-            if (time != null && time.Length > 0)
-            {
-                return TimeSpan.Parse(time);
-            }
-            return TimeSpan.FromHours(0);
-        }
-        set => PlayerPrefs.SetString(TOTAL_GAMEPLAY_TIME_KEY, value.ToString());
+        get => ReadDuration(TOTAL_GAMEPLAY_TIME_KEY);
+        set => WriteDuration(TOTAL_GAMEPLAY_TIME_KEY, value);
     }
 
     public static TimeSpan TotalTimeInApp
     {
-        get
-        {
-            string time = PlayerPrefs.GetString(TOTAL_TIME_IN_APP_KEY, null);
-            if (time != null && time.Length > 0)
-            {
-                return TimeSpan.Parse(time);
-            }
-            return TimeSpan.FromHours(0);
-        }
-        set => PlayerPrefs.SetString(TOTAL_TIME_IN_APP_KEY, value.ToString());
+        get => ReadDuration(TOTAL_TIME_IN_APP_KEY);
+        set => WriteDuration(TOTAL_TIME_IN_APP_KEY, value);
     }
 
     public static double SkipTime { get => Convert.ToDouble(PlayerPrefs.GetString(SKIP_TIME_KEY, "0")); set => PlayerPrefs.SetString(SKIP_TIME_KEY, Convert.ToString(value)); }
